This monster ignores everything players do to it. Its chance to land an attack depends only on its remaining health, so breaking parts, hitting weak points and cancelling its skill never make it less dangerous. Make its accuracy follow the battle. Each different part destroyed should lower accuracy until the next battle starts. A weak point hit, a cancel hit or a cancelled skill should lower it for the next attack only, with the strongest one counting, and a character's death should wipe that temporary loss. Accuracy must never become hopeless, and an undisturbed monster should fight exactly as today.

The hit or miss decision today has one input besides the dice. RunLoop compares MGetPerHP with LastResistance, takes RevisedAccuracy at or below 20 and NormalAccuracy above it, and rolls CRandom100 against that number. The header comment says outright that the event callbacks are empty and RunLoop is the only behaviour. So a party that breaks parts and cancels casts meets the same 85 or 90 threshold as a party that just stands there, which wastes the information the callbacks already deliver.

I want two kinds of effect, because the events differ in nature. A destroyed part is lasting damage, so it should cost accuracy until the next battle begins. A weak point hit, a cancel hit or a cancelled skill is a momentary disruption, so it should cost accuracy on the next attack and then be gone. Treating everything as permanent would drive the monster to its lower limit early, and treating everything as momentary would make breaking a part feel pointless a few seconds later.

For the lasting effect I keep a list of the destroyed HitPoint values rather than a counter. CallbackPartsDestroy carries a BreakablePartsStatus as well as the part, so it is possible that one part is reported more than once as its status moves on. Adding a part only when the list does not already contain it makes the penalty 5 points per different part, however often the callback arrives. I leave the status argument unread, since I have no need to assume what its values mean.

For the momentary effect I keep a single pending number, shakenPenalty, and let the larger value win. The alternative is to sum the penalties, but several hits can probably land during one cast or animation, and a sum would then depend on how many hits a party squeezes in before the next free tick. With the maximum, a weak point hit costs 10, a cancel hit 5 and a full cancel 20, and the order of arrival does not matter: a weak point hit followed by a cancel hit still leaves 10 pending.

The pending penalty has to be spent at the right moment. According to the header, RunLoop attacks only on ticks not blocked by a running skill or animation, so events that come in during a cast simply wait. I compute the threshold, clear the pending value, and then roll. Clearing it before the outcome is known means the attack uses it up whether it hits or misses, which is what "next attack only" has to mean. Clearing it only on a miss would let a lucky hit carry the penalty forward.

An example shows the difference above the low-health line. Take a per-HP of 60 and a roll of 70. Under the present lines NormalAccuracy is 85, 85 is at least 70, and the monster calls MActionSkillByAggro with HitPoint.Body. If a skill cancel has just been reported, the new threshold is 85 minus 20, which is 65, so the same roll goes to MActionSkillByAggroMiss. On the following attack, with nothing new reported, the threshold is 85 again and a roll of 70 hits.

A second example covers the low-health side. At a per-HP of exactly 20 a roll of 88 hits today, because RevisedAccuracy is 90. With one part destroyed the threshold becomes 85 and that roll misses, while a roll of 85 still hits because the comparison keeps its inclusive form. Low health therefore still raises the base by five points; the penalties are taken from whichever base applies.

There must be a lower bound, or a monster with many broken parts turns harmless. I set it at 50. With four different parts destroyed and a cancel pending, the arithmetic gives 85 minus 20 minus 20, which is 45, and the bound lifts it to 50. No upper bound is needed, since nothing here pushes the threshold above its base. Mathf.Max is enough, and it comes from UnityEngine, which the class already relies on.

A character's death is the one event in the monster's favour, so it clears the pending penalty. It leaves the destroyed parts alone, because a kill does not mend a broken part. CallbackCharacterDie passes a source id that I do not use; whichever character it names, the effect is the same. I considered making a kill raise accuracy above the base, but that would make a losing party lose faster, which is a separate balance decision.

The state needs a clean start. I clear both the list and the pending number in OnBattleStart, ahead of CSetRunLoopByTime, so the first tick can never see leftovers even if the loop were to fire immediately. Field initialisers alone would cover a freshly created object, but they do nothing if the same instance enters a second battle. Clearing at the start rather than at the end also holds if a battle stops in some unusual way.

The rewrite of RunLoop follows from this. The two health branches hold the same pair of cast calls with the same casting time and the same extra 3 seconds, and differ only in which accuracy they compare. Pulling the threshold into one method, CurrentAccuracy, leaves a single roll and a single pair of casts, so the penalties are applied in one place instead of twice. The casts keep their arguments, and there is still exactly one CRandom100 call per attack.

With no events the result is what it is now. The list is empty, the pending number is 0, and CurrentAccuracy returns 85 or 90 by the same health comparison, which the bound of 50 does not touch. The comments on NormalAccuracy and RevisedAccuracy need adjusting, though: both state rolls that hit as plain fact, and that is only true of an undisturbed monster from here on. The header sentence about empty callbacks has to change too.

One thing still has to be checked in the game: that the parts, weak point and cancel callbacks concern this monster and not another one in the same battle. Their signatures carry a source id but no target id, so they are probably addressed to the monster that was hit. If they turn out to be broadcast, another monster's broken part would weaken this one, and a filter would be needed before counting it.

Tests should pin the boundaries rather than the averages. I would fix the roll and check that 65 hits and 66 misses after a cancel at high health, that the next attack is back to 85, that reporting the same part twice costs 5 and not 10, and that the threshold stops at 50. I would also check that a death clears a pending cancel but keeps the parts penalty, and that a second OnBattleStart restores the full 85.

@@ -1,8 +1,9 @@
 /*
  * Attacks with skill 1, targeted by aggro, on each RunLoop tick that is not blocked by a running
  * skill or animation, choosing between a hit and a miss version from a random roll. At low health
- * the hit threshold rises. The timer and event callbacks are all empty, so RunLoop is the only
- * behaviour.
+ * the hit threshold rises. Destroyed parts lower it until the next battle starts. A weak point
+ * hit, a cancel hit or a cancelled skill lowers it for the next attack only, unless a character
+ * dies first. The timer and the remaining event callbacks are empty.
  */
 using UnityEngine;
 using System;
@@ -11,20 +12,41 @@
 public class Mon00031 : AIMonsterBehavoiur {
 
     /// <summary>
-    /// A roll of 85 or less hits while per-HP is above LastResistance.
+    /// Without penalties, a roll of 85 or less hits while per-HP is above LastResistance.
     /// </summary>
     int NormalAccuracy = 85;
     /// <summary>
-    /// Hit threshold once per-HP is at or below LastResistance; for example, a roll of 88 misses
-    /// above 20 but hits at 20 or below.
+    /// Hit threshold once per-HP is at or below LastResistance; for example, without penalties a
+    /// roll of 88 misses above 20 but hits at 20 or below.
     /// </summary>
     int RevisedAccuracy = 90;
     /// <summary>
     /// Compared with MGetPerHP using &lt;=, so a per-HP of exactly 20 already uses RevisedAccuracy.
     /// </summary>
     int LastResistance = 20;
+    /// <summary>
+    /// Taken off the threshold for each different part destroyed in this battle.
+    /// </summary>
+    int PartsPenalty = 5;
+    /// <summary>
+    /// Taken off the threshold of the next attack only. When several of these three are pending,
+    /// the largest counts; they do not add up.
+    /// </summary>
+    int WeakPointPenalty = 10;
+    int CancelHitPenalty = 5;
+    int CancelPenalty = 20;
+    /// <summary>
+    /// The threshold never falls below this, however many penalties apply.
+    /// </summary>
+    int MinimumAccuracy = 50;
+
+    // Battle state, cleared in OnBattleStart.
+    List<HitPoint> destroyedParts = new List<HitPoint>();
+    int shakenPenalty = 0;
 
     public override void OnBattleStart() {
+        destroyedParts.Clear();
+        shakenPenalty = 0;
         CSetRunLoopByTime(1f);
     }
 
@@ -38,29 +60,37 @@
             return;
         }
 
-        if (MGetPerHP() <= LastResistance)
+        int accuracy = CurrentAccuracy();
+        // This attack uses up the pending penalty, whether it hits or misses.
+        shakenPenalty = 0;
+
+        int roll = CRandom100();
+        if (accuracy >= roll)
         {
-            int roll = CRandom100();
-            if (RevisedAccuracy >= roll)
-            {
-                // Both outcomes cast the same skill 1 with casting time plus 3 as the post-cast
-                // delay; only the hit version passes a HitPoint.
-                MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
-            }
-            else {
-                MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f);
-            }
+            // Both outcomes cast the same skill 1 with casting time plus 3 as the post-cast
+            // delay; only the hit version passes a HitPoint.
+            MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
         }
         else {
-            int roll = CRandom100();
-            if (NormalAccuracy >= roll)
-            {
-                MActionSkillByAggro(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f, HitPoint.Body);
-            }
-            else {
-                MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f);
-            }
+            MActionSkillByAggroMiss(MGetSkillIdByIndex1to4(1), MGetCastingTime(1), MGetCastingTime(1) + 3f);
         }
+    }
+
+    /// <summary>
+    /// Hit threshold for an attack made now: the base for the current per-HP less all penalties.
+    /// </summary>
+    int CurrentAccuracy() {
+        int accuracy = NormalAccuracy;
+        if (MGetPerHP() <= LastResistance) {
+            accuracy = RevisedAccuracy;
+        }
+        accuracy -= destroyedParts.Count * PartsPenalty;
+        accuracy -= shakenPenalty;
+        return Mathf.Max(accuracy, MinimumAccuracy);
+    }
+
+    void Shake(int penalty) {
+        shakenPenalty = Mathf.Max(shakenPenalty, penalty);
     }
 
     protected override void CallbackTimer(int idx) {
@@ -97,24 +127,33 @@
     }
 
     public override void CallbackCharacterDie(long sourceId) {
+        // A death steadies the monster, but destroyed parts stay destroyed.
+        shakenPenalty = 0;
     }
 
     public override void CallbackMonsterDie(long monsterIndex) {
     }
 
     public override void CallbackPartsDestroy(long sourceId, HitPoint parts, BreakablePartsStatus status) {
+        // Each part counts once, even if it is reported again.
+        if (!destroyedParts.Contains(parts)) {
+            destroyedParts.Add(parts);
+        }
     }
 
     public override void CallbackPartsHit(long sourceId, HitPoint parts, BreakablePartsStatus status) {
     }
 
     public override void CallbackWeakPointHit(long sourceId, int weakIndex) {
+        Shake(WeakPointPenalty);
     }
 
     public override void CallbackSkillCancel(long sourceId, long skillIndex) {
+        Shake(CancelPenalty);
     }
 
     public override void CallbackSkillCancelHit(long sourceId, long skillIndex) {
+        Shake(CancelHitPenalty);
     }
 
     public override void CallbackNormalHit(long sourceId, long skillIndex, HitPoint hitPoint) {
